The item list is built once from a snapshot of what the player owns and never catches up. Items gained afterwards get no entry, counts changed elsewhere stay old, and an item that ran out stays hidden after the player gets it again. The "no items" message also follows different rules from the list, so it can disagree with what is on screen.

Each time the item tab is opened, the list should match the current items, in the usual order, with existing entries kept. The message should appear exactly when there is nothing to list.

The list lives in a coroutine that takes the owned items once, sorts them, and creates one node per frame. When it reaches its end it sets m_CoCreateNode to null, and ChangeTabItem only starts anything while that field is non-null. So after the first complete build, opening the tab plays a sound, refreshes the counter and asks the nodes for their icons, but never matches the nodes to the owned items again. That is the cause: the build is treated as a one-off, while the data it shows keeps changing.

An interrupted build has the same flaw in a smaller form. Turning the tab off stops the stored enumerator and turning it on continues it, but its itemList local was filled when it first ran. Anything gained in between is missing even though the build has not finished.

There is a second oddity in the way it starts. Setup starts the coroutine whenever the object is active, whatever the tab state. If the tab is then switched on while nodes are still being made, ChangeTabItem hands the same enumerator to StartCoroutine a second time, so two coroutines advance it at once. Whatever I do about freshness should also leave only one pass running.

I want opening the tab to mean "make the nodes match the items now". Each time, I stop any pass still pending and begin a new one from current data. This is affordable because the new pass reuses the nodes it finds, so starting over costs an update for existing nodes and a frame only for each missing one. Resuming the old enumerator stops being useful, and the double start goes away with it.

The obvious alternative is to destroy every node and run the existing build again. It is shorter, but the list would visibly refill one node per frame at every opening, icons would load again, and positions in m_ItemDataList would change. Those positions are what each node is given at creation and passes back when pressed, so I prefer never to remove from that list. Nodes with nothing to show are hidden, and new ones are appended to m_ItemDataList even when they appear in the middle of the screen.

Screen order therefore has to be separate from list position. At the start of a pass I move the existing displayed nodes to the end of their parent in sorted order, which also deals with a node that comes back after being hidden. A missing node then goes in just before the next displayed item that already has a node, or stays last if there is none. On a first build there are no existing nodes, so every node is simply appended as it is today.

Take an item A with order 10 and count 2, and C with order 30 and count 1, both already built. The player then gains B with order 20 and count 3, and turns the tab off and on. Under the present lines m_CoCreateNode is null, the branch is skipped, and the screen still shows A and C. Under the new lines A and C are updated, B is found missing, C is the next one with a node, and the screen reads A, B, C. In m_ItemDataList the sequence is A, C, B, so B reports index 2 while A and C keep 0 and 1.

Timing matters between updates and creation. If existing nodes were updated as the loop reached them, an item used while the pass was still creating others could have its fresh count overwritten by the older snapshot. So all existing nodes are handled in one go before the first yield, and the rest of the pass only creates. A node that does not exist yet cannot have been pressed, so it is not exposed to that problem.

Running the collection step repeatedly exposes another hazard. The present code appends the digital currency entry to the very list returned by GetOwnItemList and sorts it in place. If that method hands out its own list rather than a copy, which still has to be checked, each opening would add one more currency entry to the game data. I take a copy first. If the list is indeed shared, the stray entry also stops leaking into whatever else reads it, which is the right outcome but worth a look when reviewing.

The message needs the same source of truth. UpdatemPossessionCount decides it from the raw owned total, while SetDispNoItemText walks the owned items and ignores the currency entry unless it happens to be in that list. A player holding only three jiisiki items, if the total counts them, gets a blank list and no message at Setup, because 3 is not below or equal to zero. With the new lines both go through the list of displayable items, which is empty here, so the message shows. A player with only digital currency gets one entry and no message. The counter text itself keeps its two numbers and its format.

I match nodes to items by item_id. The currency entry is always built with id 0 and a fixed item id, so it matches itself and its number is refreshed too. This assumes the player has one record per item id. That is probably so, but should be confirmed, since with two records sharing an id only one of their nodes would be updated on a later opening.

StartCoroutine on an inactive object only logs an error. Until now a finished list never reached that call from the tab, but now every opening does, so the shared start step checks activeInHierarchy rather than activeSelf. In Setup that means an object under an inactive parent is quietly left for the next opening. The field is also assigned before the coroutine starts, because a pass with nothing to create ends inside StartCoroutine and clears the field on its way out; assigning afterwards would leave a finished enumerator stored.

For callers little moves. Setup is still called with the load operation and a tab flag, CoCreateNodeList stays public, and m_ItemDataList keeps its name and type, which matters because a test reads that field by name. The icon request in ChangeTabItem still comes after the nodes are brought up to date, so a node that has just reappeared is included in it. UpdateNode is probably safe on such a node since it is made active first.

Tests should pin the A, B, C case for both sibling order and index, an item that drops to zero and is regained reusing its hidden node, and a tab closed halfway through a build and reopened without duplicates. Opening the tab several times with digital currency held should leave exactly one currency node. The message deserves two cases of its own: only jiisiki items, and only currency.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrollable list of owned items under an item tab, shows owned and maximum counts, and
  * runs item use through a confirmation window and a server request. Setup stores the icon load
- * operation and prepares a node-building coroutine. The coroutine runs only while the tab is on,
- * is paused when the tab turns off, and resumes when it turns back on. Pressing a node opens a
+ * operation and starts a coroutine that matches the nodes to the owned items. Turning the tab off
+ * stops it, and each time the tab turns on it starts again from the current items: existing nodes
+ * are updated, reordered or hidden, and missing ones are created. Pressing a node opens a
  * single shared ItemUseWindow. Its OK path sends player/activate_skill. The response updates
  * GameDataManager, the pressed node, the counts and a result dialog that shows when the window
  * closes.
@@ -85,13 +86,9 @@
         // アイテムのロード操作オブジェクト格納
         m_LoadIconOperation = operation;
 
-        // ノード作成コルーチン作成
-        m_CoCreateNode = CoCreateNodeList();
-        // If the object is inactive, the enumerator is only stored. ChangeTabItem starts it later.
-        if (gameObject.activeSelf == true)
-        {
-            StartCoroutine(m_CoCreateNode);
-        }
+        // ノード一覧の同期開始
+        // If the object is inactive, nothing runs yet. ChangeTabItem starts a new pass later.
+        RestartNodeSync();
         
         // 所持数と上限数更新
         UpdatemPossessionCount();
@@ -122,9 +119,8 @@
         // アイテム一覧にない時の表示
         if(m_TabItem.isOn)
         {            
-            // This check uses the raw owned total, which can include jiisiki items.
-            // SetDispNoItemText instead looks only at non-jiisiki items with a positive count.
-            m_NoItemText.SetActive((haveItemNum <= 0));
+            // The raw owned total can include jiisiki items, so the displayed items decide.
+            SetDispNoItemText();
         }
     }
 
@@ -140,14 +136,9 @@
             SingletonMono<AudioManager>.instance.PlaySe(SeId.SYS_DECIDE);
             UpdatemPossessionCount();
 
-            // まだノードが生成されていない場合はノード生成開始
-            if (m_CoCreateNode != null)
-            {
-                // Starting the same stored enumerator continues from the item where it was stopped
-                // instead of rebuilding nodes already added. Once the coroutine finishes, the
-                // field is null and this branch is skipped.
-                StartCoroutine(m_CoCreateNode);
-            }
+            // 現在の所持アイテムに一覧を合わせる
+            // This comes before the icon loop, so nodes that are shown again get their icon too.
+            RestartNodeSync();
 
             // アイコンの読み込み
             foreach(ItemListNode data in m_ItemDataList)
@@ -157,7 +148,7 @@
         }
         else if(m_CoCreateNode != null)
         {
-            // Stopping keeps m_CoCreateNode, so turning the tab back on resumes node creation.
+            // Nodes made so far are kept. Turning the tab back on starts a new pass that reuses them.
             StopCoroutine(m_CoCreateNode);
         }
 
@@ -167,12 +158,32 @@
     }
 
     /// <summary>
-    /// ノードを作成するコルーチン
-    /// </summary>
-    public IEnumerator CoCreateNodeList()
-    {
-        // 所持アイテムリスト取得
-        List<OwnItemData> itemList = GameDataManager.instance.GetOwnItemList();
+    /// ノード一覧の同期を最初から開始
+    /// </summary>
+    void RestartNodeSync()
+    {
+        // 途中の同期が残っていたら停止
+        if (m_CoCreateNode != null)
+        {
+            StopCoroutine(m_CoCreateNode);
+        }
+
+        // The field is set before StartCoroutine, because a pass with nothing to create finishes
+        // inside that call and clears the field itself.
+        m_CoCreateNode = CoCreateNodeList();
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(m_CoCreateNode);
+        }
+    }
+
+    /// <summary>
+    /// 一覧に表示するアイテムを優先度順に取得
+    /// </summary>
+    List<OwnItemData> GetDispItemList()
+    {
+        // 所持アイテムリスト取得（元のリストを変更しないようコピーする）
+        List<OwnItemData> itemList = new List<OwnItemData>(GameDataManager.instance.GetOwnItemList());
 
         // デジタル通貨の所持数が1以上の場合は追加
         int OwnDtxNum = 0;
@@ -190,7 +201,7 @@
         {
             // デジタル通貨追加
             OwnItemData dtx = new OwnItemData(0, CommonDefaines.ITEM_ID_EXT_NORMAL_DTX, OwnDtxNum);
-            // The currency entry is appended to the list returned by GetOwnItemList before
+            // The currency entry is appended to the copied list before
             // sorting, so it is ordered by its master order like any other item.
             itemList.Add(dtx);
         }
@@ -208,42 +219,86 @@
             return x.itemData.order - y.itemData.order;
         });
 
-        // アイテム作成
+        // Zero-count entries, entries without master data and jiisiki-type items are not listed.
+        itemList.RemoveAll(x => x.num <= 0 || x.itemData == null
+            || x.itemData.item_type == (int)ItemType.Jiisiki);
+
+        return itemList;
+    }
+
+    /// <summary>
+    /// 既存ノードの内容、表示、並び順を表示アイテムに合わせる
+    /// </summary>
+    /// <returns>アイテムIDごとの既存ノード</returns>
+    Dictionary<int, ItemListNode> RefreshNodes(List<OwnItemData> itemList)
+    {
+        Dictionary<int, ItemListNode> nodes = new Dictionary<int, ItemListNode>();
+        foreach (ItemListNode node in m_ItemDataList)
+        {
+            // Nodes are hidden but never removed, so the index each node holds stays valid.
+            int itemID = node.ItemData.item_id;
+            node.gameObject.SetActive(itemList.Exists(x => x.item_id == itemID));
+            nodes[itemID] = node;
+        }
+
         foreach (OwnItemData itemData in itemList)
         {
-            // Zero-count entries, entries without master data and jiisiki-type items get no node,
-            // so list positions do not match itemList positions.
-            if(itemData.num <= 0 || itemData.itemData == null)
+            ItemListNode node;
+            if (nodes.TryGetValue(itemData.item_id, out node))
+            {
+                node.UpdateNode(itemData);
+                node.transform.SetAsLastSibling();
+            }
+        }
+
+        return nodes;
+    }
+
+    /// <summary>
+    /// ノードを所持アイテムに合わせるコルーチン
+    /// </summary>
+    public IEnumerator CoCreateNodeList()
+    {
+        List<OwnItemData> itemList = GetDispItemList();
+
+        // 既存ノードは最初にまとめて更新
+        // Existing nodes are not updated after the first yield, so the result of an item used
+        // during this pass is not overwritten with the older data in itemList.
+        Dictionary<int, ItemListNode> nodes = RefreshNodes(itemList);
+
+        // 足りないノードを作成
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (nodes.ContainsKey(itemList[i].item_id))
             {
                 continue;
             }
 
-            if(itemData.itemData.item_type == (int)ItemType.Jiisiki)
-            {
-                continue;
-            }
-            
-
-            CreateNode(itemData);
+            // 次に並ぶ既存ノードの手前に入れる
+            int next = itemList.FindIndex(i + 1, x => nodes.ContainsKey(x.item_id));
+            CreateNode(itemList[i], next < 0 ? null : nodes[itemList[next].item_id]);
             // One node is created per frame, which spreads instantiation over frames and lets the
-            // tab toggle pause the work between items.
+            // tab toggle stop the work between items.
             yield return null;
         }
 
-        // Clearing the field marks node creation as finished, so ChangeTabItem and OnChangeScene
-        // no longer start or stop it.
+        // Clearing the field marks this pass as finished, so there is nothing left to stop.
         m_CoCreateNode = null;
     }
 
     /// <summary>
-    /// アイテムノードを生成
-    /// </summary>
-    void CreateNode(OwnItemData itemData)
+    /// アイテムノードを生成（nextNodeがある場合はその手前に表示）
+    /// </summary>
+    void CreateNode(OwnItemData itemData, ItemListNode nextNode)
     {
 
         GameObject nodeObj = Instantiate(m_ItemNode);
         ItemListNode node = nodeObj.GetComponent<ItemListNode>();
         nodeObj.transform.SetParent(m_ItemNodeRoot.transform, false);
+        if (nextNode != null)
+        {
+            nodeObj.transform.SetSiblingIndex(nextNode.transform.GetSiblingIndex());
+        }
 
         // The index passed is the list count before the Add below, so it equals the node's
         // position in m_ItemDataList, which PushItemNode and the response handler index with.
@@ -432,18 +487,8 @@
             return;
         }
 
-        // The loop stops at the first visible-type item with a positive count. An empty list, or
-        // one holding only jiisiki or zero-count entries, shows the no-item text.
-        foreach(OwnItemData data in GameDataManager.instance.GetOwnItemList())
-        {
-            if(data.num > 0 && data.itemData != null && data.itemData.item_type != (int)ItemType.Jiisiki)
-            {
-                m_NoItemText.SetActive(false);
-                return;
-            }
-        }
-
-        m_NoItemText.SetActive(true);
+        // The same items that get nodes are counted here, including the currency entry.
+        m_NoItemText.SetActive(GetDispItemList().Count <= 0);
     }
 
 
